An object from `belrator_wxusertable` accepts any text, and nothing tells the caller that a value will not go into its column. The remark on `Cmarks` even promises 500 characters, although VarChar widths count bytes, so double-byte text runs out at half that. Callers need a way to ask a row, before it is saved, which of its values the table would refuse: those too long in the column's own code page, which the caller supplies, and required ones that are null. All problems should come back together, each naming its column. Assigning and loading values must work as today.

The class describes a table whose columns are all VarChar, and the opening comment says that only `wxuserid` and `codenumber` reject null. Those rules live in the mapping text alone. The setter for `Cmarks` compares the new value with the stored one and keeps it if it differs; it never looks at the length. The object can therefore hold something that the table cannot, and the caller learns of it only when the database objects.

The error that comes back at that point is a poor guide. SQL Server has long reported an oversize string with a general truncation message, and many versions do not say which column is at fault. With nine text columns in a row, somebody then has to measure each value by hand. The object has all nine values to hand before anything is sent, so it is the natural place to answer the question.

The comment on `Cmarks` shows a second, quieter trap. It says the column allows 500 characters, but the attribute beneath it says VarChar(500), and that number is a count of bytes. The two agree only for single-byte text. In a double-byte code page such as 936, a Chinese character takes two bytes, so the column is full at 250 of them. Anyone who trusts the comment and checks `Length` against 500 gets the wrong answer, so I correct the wording as well.

Take a `Cmarks` value of 300 Chinese characters. Under the present lines the setter stores it, the comment suggests there is room for 200 more, and nothing contradicts that until the save. Under the new lines, `GetColumnErrors(Encoding.GetEncoding(936))` counts 600 bytes against a width of 500 and returns an entry with `Column` set to "Cmarks", `Width` 500 and `ByteCount` 600. The same number of plain ASCII letters counts 300 and produces no entry.

`Person` is the column where this bites soonest, since it is VarChar(50) and probably holds names. Thirty double-byte characters look comfortably short but need 60 bytes, so they are reported. Twenty-five come to exactly 50 and pass, because the comparison is strictly greater than the width. I put a remark on that property so that the figure is visible where someone would look for it.

The code page has to come from the caller. It follows from the collation of the database, and nothing in the mapping states it. Picking `Encoding.Default` would tie the answer to whichever machine runs the program, and picking UTF-8 would count three bytes for most Chinese characters and reject values that fit. A required parameter makes the choice explicit, and a null one raises `ArgumentNullException` at once, even for a row with nothing to measure.

I considered checking inside the setters. That would make assignments throw that succeed now, and a setter has no way to receive an encoding. It would also stop at the first bad value, whereas someone correcting a row wants the whole list. A separate method leaves assignment alone, and code that never calls it sees no difference. LINQ to SQL fills the private fields named by `Storage`, so loading does not meet the check either.

LINQ to SQL also offers a validation hook that runs while changes are submitted. I do not use it, because it would change which exception existing saves produce, and it again has no place for the encoding. It would also be useless to any code that writes the row with its own SQL, which may well exist; that still has to be checked. An ordinary method serves both routes.

The widths could be read from the `Column` attributes by reflection, which would keep a single source. It would mean parsing strings such as "VarChar(1000) NOT NULL" at run time, and a parsing slip would be harder to notice than a wrong number. I prefer three constants: `StandardWidth` of 50, `CodenumberWidth` of 1000 and `CmarksWidth` of 500. The last two sit beside the fields they describe. The cost is that a width changed in an attribute must be changed in its constant too, and the comment on `StandardWidth` says so.

Trailing spaces need care. SQL Server drops excess trailing blanks when it stores into a VarChar column and does not treat them as an error. A value of ten letters followed by sixty spaces therefore goes into a 50-byte column. Counting the raw string would give 70 and a false report, so the check measures the text after `TrimEnd(' ')`. Only the measurement uses the trimmed text; the property keeps what it was given.

Null is a different matter from length. For `wxuserid` and `codenumber` a null is reported, with `ByteCount` left null because there was nothing to count. For the other seven a null is legal and is passed over. An empty string satisfies NOT NULL, so it is not reported either; whether a blank `wxuserid` makes sense is a business question that the mapping does not answer, and I do not want to invent a rule for it.

For the result I want more than a bare string, since a form may want to mark the offending field while a batch job only wants a line of text. The small `belrator_wxusercolumnerror` class carries `Column`, `Width` and `ByteCount`, plus a `Message` built from them. The column names equal the property names, as the opening comment states, so one name serves both purposes. Entries come in a fixed order, which keeps output predictable, and a row with no problems gives an empty list and never null.

I make it a method and not a property on purpose. Serializers and binding code usually walk public properties, so a new property on the row could appear in output that other code consumes. The constants are private for a similar reason: they support the check and are not something callers should start to depend on. No mapped name, type or attribute is touched, so the table and the queries against it are unaffected.

Tests should fix the boundaries. `Person` with 25 double-byte characters under code page 936 gives no entry, and 26 gives one with a `ByteCount` of 52. A fresh object gives exactly two entries, for `wxuserid` and `codenumber`, in that order and with null counts. A `Cmarks` of 500 ASCII letters followed by spaces passes, while 501 letters fail. A row with several faults must list all of them, and a null encoding must throw. Reading the properties after a check should give back the very values that were assigned.

@@ -3,10 +3,14 @@
  * to SQL fills directly. Each row links a wxuserid to a code number and adds a Wxno, a mobile
  * number, a person, a separate userid, a Cfilldt value, a status and remarks. Every column is
  * VarChar, and only wxuserid and codenumber reject null. Column names follow the property names
- * exactly, including their lower-case spellings.
+ * exactly, including their lower-case spellings. The setters accept any text; GetColumnErrors lists
+ * the values that the table would refuse, so that a caller can ask before saving.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text;
 
 namespace EVTAVIA.Models
 {
@@ -17,6 +21,11 @@
         [Table(Name = "dbo.belrator_wxusertable")]
         public class belrator_wxusertable
         {
+            /// <summary>
+            /// Width in bytes of every column except codenumber and Cmarks. The width constants
+            /// repeat the DbType values, so a change to one has to be made in the other.
+            /// </summary>
+            private const int StandardWidth = 50;
             public belrator_wxusertable() { }
             /// <summary>
             /// wxuserid is the non-null column that Belrator_wxuserepeatertable.wxuserid copies as
@@ -35,6 +44,7 @@
                     }
                 }
             }
+            private const int CodenumberWidth = 1000;
             private string _codenumber;
             /// <summary>
             /// Shares the VarChar(1000) NOT NULL shape of Belrator_wxcomparytable.Codenumber. A
@@ -79,6 +89,10 @@
                 }
             }
             private string _Person;
+            /// <summary>
+            /// The 50 in VarChar(50) counts bytes, so text in a double-byte code page fills this
+            /// column at 25 characters.
+            /// </summary>
             [Column(DbType = "VarChar(50)", Storage = "_Person")]
             public string Person
             {
@@ -139,9 +153,11 @@
                 }
             }
             /// <summary>
-            /// Cmarks allows 500 characters, the widest column here after codenumber.
+            /// Cmarks allows 500 bytes, the widest column here after codenumber. That is 500
+            /// characters of single-byte text, but only 250 of double-byte text.
             /// </summary>
             private string _Cmarks;
+            private const int CmarksWidth = 500;
             [Column(DbType = "VarChar(500)", Storage = "_Cmarks")]
             public string Cmarks
             {
@@ -154,5 +170,77 @@
                     }
                 }
             }
+            /// <summary>
+            /// Lists every value that its column would refuse: a null where the column is NOT NULL,
+            /// or text that needs more bytes than the column holds. The list is empty when the row
+            /// fits. columnEncoding is the code page of the database collation.
+            /// </summary>
+            public IList<belrator_wxusercolumnerror> GetColumnErrors(Encoding columnEncoding)
+            {
+                if (columnEncoding == null)
+                {
+                    throw new ArgumentNullException("columnEncoding");
+                }
+                List<belrator_wxusercolumnerror> errors = new List<belrator_wxusercolumnerror>();
+                CheckColumn(errors, columnEncoding, "wxuserid", _wxuserid, StandardWidth, true);
+                CheckColumn(errors, columnEncoding, "codenumber", _codenumber, CodenumberWidth, true);
+                CheckColumn(errors, columnEncoding, "Wxno", _Wxno, StandardWidth, false);
+                CheckColumn(errors, columnEncoding, "Mobile", _Mobile, StandardWidth, false);
+                CheckColumn(errors, columnEncoding, "Person", _Person, StandardWidth, false);
+                CheckColumn(errors, columnEncoding, "userid", _userid, StandardWidth, false);
+                CheckColumn(errors, columnEncoding, "Cfilldt", _Cfilldt, StandardWidth, false);
+                CheckColumn(errors, columnEncoding, "Cstatus", _Cstatus, StandardWidth, false);
+                CheckColumn(errors, columnEncoding, "Cmarks", _Cmarks, CmarksWidth, false);
+                return errors;
+            }
+            /// <summary>
+            /// Trailing spaces are left out of the count, because SQL Server drops the excess ones
+            /// from a VarChar value without an error.
+            /// </summary>
+            private static void CheckColumn(List<belrator_wxusercolumnerror> errors, Encoding columnEncoding,
+                string column, string value, int width, bool required)
+            {
+                if (value == null)
+                {
+                    if (required)
+                    {
+                        errors.Add(new belrator_wxusercolumnerror(column, width, null));
+                    }
+                    return;
+                }
+                int byteCount = columnEncoding.GetByteCount(value.TrimEnd(' '));
+                if (byteCount > width)
+                {
+                    errors.Add(new belrator_wxusercolumnerror(column, width, byteCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One value of a belrator_wxusertable row that its column would refuse. ByteCount is null
+        /// when the value itself is null in a NOT NULL column.
+        /// </summary>
+        public class belrator_wxusercolumnerror
+        {
+            internal belrator_wxusercolumnerror(string column, int width, int? byteCount)
+            {
+                Column = column;
+                Width = width;
+                ByteCount = byteCount;
+            }
+            public string Column { get; private set; }
+            public int Width { get; private set; }
+            public int? ByteCount { get; private set; }
+            public string Message
+            {
+                get
+                {
+                    if (ByteCount.HasValue)
+                    {
+                        return string.Format("{0} needs {1} bytes, but the column holds {2}.", Column, ByteCount.Value, Width);
+                    }
+                    return string.Format("{0} must not be null.", Column);
+                }
+            }
         }
 }
